When the document reference repair stops or gives up, it does not say which document is at fault. Malformed XML in a container ends the update with a bare parser error, two containers with the same id end it with a generic dictionary error, and the warning about a metric reference that cannot be restored mentions neither the reference nor the document holding it. In an update over many documents that leaves nothing to act on. These failures and this warning should identify the documents involved. The update should still stop where it stops today, with the same exception types.

The repair handles a whole list of containers in one call, so any message it produces is only useful if it says which container it is about. In three spots it does not. The parse step calls XDocument.Parse with no context, the container lookup relies on ToDictionary to reject a repeated id, and the branch for an ambiguous "Metric" reference writes a fixed sentence. In each case the code has the identifying data to hand and lets it go.

The parse step is the most awkward of the three. XDocument.Parse sees only a string, so its XmlException can give a line and a position, but not whose XML it was. The update script for 5.3 to 5.4 returns the result of UpdateDocumentReferences directly, so at that level nothing adds the missing name. Someone facing the error knows that one document is broken and has no hint which.

I want the update to keep stopping there. Skipping the malformed container and carrying on is the tempting alternative, but it would turn a visible failure into a partly repaired database, and that is a decision about behaviour rather than about messages. So I catch only XmlException and throw a new XmlException, with the first one as the inner exception and its LineNumber and LinePosition passed on. A handler that catches XmlException today still catches it and still finds the position. The parser's own explanation moves to the inner exception, so anything that prints only the outer message shows the document and the position but not the exact syntax complaint. I accept that, because repeating the parser's text would print the position twice.

Take a Metric container named Sales with id 11111111-1111-1111-1111-111111111111 and the XML <a><b></a>. Today the caller gets the parser's complaint about mismatched tags and nothing else. With the change the message says that the XML of Metric 'Sales' (11111111-1111-1111-1111-111111111111) is malformed, followed by the line and position that XmlException appends itself, and the mismatch complaint sits one level down.

For repeated ids, ToDictionary throws an ArgumentException whose text speaks of a duplicate key and at best shows the key. It never says which two entries collided. I group the containers by id just before that call and, if a group has more than one member, throw an ArgumentException that describes every member. If Metric 'Sales' and Record 'Orders' both arrive with the same id, both now appear in the message. Keeping the first and dropping the second would avoid the exception, but it would hide corrupt input and let one descriptor silently stand for two documents. The database documents read right after go through a ToDictionary of their own; I leave that one alone, since ids there are probably unique by key, and the containers are the input that the caller assembles.

The ambiguity warning is different because nothing fails: the reference is left as it is and the walk goes on. The existing sentence gives advice, and I leave it word for word in case someone filters the log on it. Ahead of it I log a second warning with the reference name, its id, the container that holds it and the categories that compete for the name. Two adjacent entries are slightly noisier than one, but the advice now has a subject.

For example, suppose Report 'Monthly' refers to a metric called Sales by an unknown id, and the name Sales exists under both MetricStandard and MetricDerived. Today the log gets only the general sentence, and ten such references produce ten identical entries. With the change each one is preceded by an entry that names 'Sales', the unknown id, Report 'Monthly' with its own id, and the two categories.

The warning is raised inside tryChangeId, which does not know which container is being walked. I could add another parameter to the delegate, but every call to it would then have to pass the same value along. Instead I keep a local variable that the loop sets for each container before parsing, and the delegate reads it. That is safe because the delegate is only useful while a container's tree is being walked, by which time the variable holds that container.

All three messages describe a container the same way, so I put the format in one small private method: category, name in quotes, then the id in "D" format. It reads the id from the container rather than the descriptor, because the container's id is the one used as the lookup key. It assumes a descriptor is present, which matches how the lookup already treats the containers.

Tests should pin four things. Malformed XML gives an XmlException whose message contains the container's name and id, whose inner exception is the parser's, and whose line number equals the inner one. Two containers with one id give an ArgumentException that names both. An ambiguous Metric reference leaves the XML alone and logs the detailed entry before the advice. And a list with distinct ids and well-formed XML goes through with no new exception, since both checks only speak up on input that already fails today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using IxbeDor.Insight.Common;
@@ -328,6 +329,10 @@
       // Concrete categories that a generic "Metric" reference may resolve to.
       var metricCategories = new HashSet<string>() { "MetricStandard", "Metric", "MetricOlap", "MetricDerived", "MetricProcess" };
 
+      // The container whose tree is being walked. The loop below sets it, and tryChangeId reads it
+      // to say which document holds a reference that cannot be restored.
+      IxbeDor.Insight.DatabaseUpdater.Core.XMLContainer currentContainer = null;
+
       // Returns true only after writing a new id through setNewValue. That needs a parsable Guid
       // that is absent from docById, a known name, a non-empty category and an id under that
       // category. An unparsable id or an unknown name simply gives false.
@@ -350,6 +355,11 @@
               {
                 if (docIdByCategory.Keys.Count > 1)
                 {
+                  // Logged ahead of the general advice, so that the advice can be tied to one
+                  // reference in one document.
+                  string categories = string.Join(", ", docIdByCategory.Keys);
+
+                  _logger.Warn($"Reference to '{name}' ({id:D}) in {DescribeContainer(currentContainer)} is ambiguous, the name is used by these categories: {categories}.");
                   _logger.Warn("It is impossible to restore  document's reference. Should use 'Validate document references' button in the Insight Studio application.");
                   return false;
                 }
@@ -418,8 +428,24 @@
 
         bool isChanged = false;
 
-        // A parse failure is not caught here, so a malformed container ends the whole update.
-        XDocument xTree = XDocument.Parse(docData.XML);
+        currentContainer = docData;
+
+        XDocument xTree;
+
+        try
+        {
+          xTree = XDocument.Parse(docData.XML);
+        }
+        catch (XmlException ex)
+        {
+          // A malformed container still ends the whole update. The exception type and the position
+          // are kept, and the message gains the document that has to be repaired.
+          throw new XmlException(
+            $"Cannot update document references, the XML of {DescribeContainer(docData)} is malformed.",
+            ex,
+            ex.LineNumber,
+            ex.LinePosition);
+        }
 
         // Four forms are checked in order, and only the first that applies is used. An element
         // with a non-empty Id attribute never reaches the later branches, even when it has no
@@ -517,6 +543,16 @@
       // This is the list that was passed in, with its changed entries updated in place.
       return containers;
     }   
+
+    /// <summary>
+    /// Text that identifies a container in error messages and warnings: category, name and id.
+    /// </summary>
+    private static string DescribeContainer(IxbeDor.Insight.DatabaseUpdater.Core.XMLContainer container)
+    {
+      DocumentDescriptor descriptor = container.Container.Descriptor;
+
+      return $"{descriptor.Category} '{descriptor.Name}' ({container.Container.Id:D})";
+    }
 
     /// <summary>
     /// Builds a factory for the id-to-descriptor map. The containers' own descriptors win, then
@@ -584,7 +620,17 @@
         // Containers of those categories are still added through containersDoc.
         HashSet<string> excludeDocCategories = new HashSet<string>() { "Folder", "BookmarkSnapshot" };
 
-        // ToDictionary throws if two containers share an id.
+        // Two containers with one id end the update, as ToDictionary below would do by itself.
+        // Checking first lets the message name every document involved.
+        var sameId = containers.GroupBy(d => d.Container.Id).FirstOrDefault(g => g.Count() > 1);
+
+        if (sameId != null)
+        {
+          string documents = string.Join(", ", sameId.Select(d => DescribeContainer(d)));
+
+          throw new ArgumentException($"Several containers share one document id: {documents}.", nameof(containers));
+        }
+
         var containersDoc = containers.ToDictionary(d => d.Container.Id, d => d.Container.Descriptor);
 
         // All database documents are read through DBRepository. A repeated id in the result would
